When the server refuses the PUT in UploadDocument, the caller gets one validation entry holding only the exception's message. Its Id is never set, and anything the server said in its answer is lost. The other steps report the HTTP status as the Id and give one entry per "$diagnoses" item. A refused upload should report the same way, so callers can tell an expired link from an oversized file. Where the answer holds no readable diagnoses, keep today's description but still give the status. Failures with no HTTP error answer must stay as they are.

UploadDocument has two ways to report a failed PUT, and they disagree. If a response of 400 or above is returned normally, the code records its status code and status description. If the request throws, the catch block records only the message of the inner exception and sets no Id. The comment above the first branch says that error statuses from HttpWebRequest usually surface as a WebException, so the poorer of the two reports is the one a caller normally receives.

The information is not missing at that point, only ignored. A WebException raised for an error status carries the server's answer in its Response property, with the status code and the body. The catch block treats every exception alike and reads nothing but Message. The status then survives only inside an English sentence, which a caller would have to pick apart to act on it.

The other steps already have a better convention. AddFilesAndFoldersErrors parses the body as the "$diagnoses" format, adds an entry per diagnosis with the HTTP status as Id, and falls back to the status description when there is none. I want the upload to follow that rule. The method takes a RestSharp response, though, and the PUT produces an HttpWebResponse, so I cannot simply call it from the catch block.

I therefore split it. The RestSharp method keeps its name, its signature and its parsing call, then hands the status, a fallback description and the parsed error object to a shared AddErrors. The loop and the fallback entry move under that method with the same condition, the same order and the same early return. For the steps that go through RestSharp, the entries come out as they do now, and the calls to AddFilesAndFoldersErrors need no change.

Another way would be to send the PUT through RestSharp, so that its response type fits the existing method. That would alter how the request is built and how the stream is sent, which is far more than an error report justifies. Copying the loop into the upload code would be smaller, but two copies of the diagnosis rule could drift apart, and drift between two paths is the very problem here.

The fallback description needs some care. For a thrown failure I pass the exception message, not the status description, because the message is what callers get today and may already display. So a refused PUT without diagnoses keeps its text and only gains an Id. The branch for a normally returned response passes StatusDescription, which is what it records now. The description changes only when the server supplies diagnoses that can be read.

Take a PUT answered with 403 and a JSON body whose "$diagnoses" array has one item with "$message" set to "Upload link expired". Under the present lines the caller gets one entry with the default Id and a description like "The remote server returned an error: (403) Forbidden." Under the new lines it gets one entry with Id 403 and the description "Upload link expired". Two items in the array would give two entries, both with Id 403.

Now take a refused connection. The exception is a WebException whose Response is null, so the cast gives no HttpWebResponse and the new code adds a single entry with the exception message and no Id. That matches today's result. The same holds for an exception of another type, such as an ObjectDisposedException from a closed stream, because the first cast already yields null.

A WebException can also carry a response that is not an error status, for instance a 302 after too many redirects. Reporting such a code as the Id would be misleading, and the message explains the failure better. I use the same threshold as the existing branch: only 400 and above counts as a refusal by the server, and anything lower keeps the plain message entry with no Id.

The body is the riskiest input. The upload URL probably points at a storage host, and such hosts often answer with XML or HTML. Feeding that to a JSON parser would probably throw, and a throw from inside the catch block would escape UploadDocument instead of becoming a validation entry. So ReadUploadError looks at the content type first and gives up at once unless it mentions JSON, compared without regard to case.

A body can still claim to be JSON and be truncated or malformed, or the connection can drop while it is read. For that reason the reading and parsing sit in a try block that returns null on any failure. AddErrors already treats a null error object as having no diagnoses, so the caller still gets the status with the fallback description. Swallowing the exception is reasonable here, because the failure worth reporting is the refused upload and not the trouble of reading its explanation.

Two smaller points follow. The response attached to the exception is now used, so AddUploadFailure disposes it once the entries are added; a using statement over null is harmless, which covers the case with no answer. The catch block also falls back to the exception itself when InnerException is null, since the helper needs a real exception to describe and the present expression would fail there.

Callers will notice two things: the Id of a refused upload is now the HTTP status, and there can be several entries instead of one. The program chooses between this service and the mock through the shared interface, and no signature on that interface changes. Code that compares the Id of a failed upload with its default to detect this case would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin the RestSharp side first, since its method is being split: a 400 with two diagnoses gives two entries with Id 400, and an empty error object gives one entry with the status description. For the upload, a small local listener can answer 403 with JSON diagnoses, 403 with XML, and 403 with broken JSON. The last two should both give Id 403 and the exception message. A closed port should give one entry with the Id unset.

@@ -3,7 +3,9 @@
  * metadata and returns an upload response. UploadDocument PUTs the stream to a URL.
  * EndDocumentTransfer and GetFileStatus complete the upload and query it by tracking id. Each step
  * returns a Result whose Validation list gathers errors rather than throwing, and the request
- * callbacks fill Data only on the expected status. The mime type set in GetDocumentUrl is kept on
+ * callbacks fill Data only on the expected status. A PUT that the server refuses is reported like a
+ * failure of the other steps, with the HTTP status as the Id of each entry; a PUT that gets no HTTP
+ * error answer gives one entry without an Id. The mime type set in GetDocumentUrl is kept on
  * the instance and used by the PUT, so the same instance must run GetDocumentUrl or SetMimeType
  * before UploadDocument. MockFilesAndFoldersService does the same steps against local folders
  * under a root path.
@@ -164,19 +166,20 @@
                 {
                     // Error statuses from HttpWebRequest usually surface as a WebException in the
                     // catch block. This check covers a response of 400 or above that is returned
-                    // normally, recording its status code and description.
+                    // normally. Both ways record the status code with each diagnosis in the body;
+                    // here the status description is used when there are none.
                     var result = webResponse as HttpWebResponse;
 
                     if (result != null && (int)result.StatusCode >= 400)
                     {
-                        response.Validation.Add(new ValidationResultClientImpl { Id = (int)result.StatusCode, Description = result.StatusDescription });
+                        AddErrors((int)result.StatusCode, result.StatusDescription, ReadUploadError(result), response);
                         return response;
                     }
                 }
             }
             catch (Exception ex)
             {
-                response.Validation.Add(new ValidationResultClientImpl { Description = ex.InnerException.Message });
+                AddUploadFailure(ex.InnerException ?? ex, response);
                 return response;
             }
 
@@ -201,6 +204,56 @@
             }
 
             return await Task.Factory.FromAsync(fileReq.BeginGetResponse, fileReq.EndGetResponse, null);
+        }
+
+        /// <summary>
+        /// Records why the PUT failed. When the server answered with 400 or above, each entry has
+        /// that status as its Id, and the exception message is used if the body holds no diagnoses.
+        /// Without such an answer, for example on a refused connection or a timeout, one entry
+        /// holds the exception message and its Id is left unset.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void AddUploadFailure(Exception failure, Result<bool> result)
+        {
+            var webException = failure as WebException;
+            using (var webResponse = webException?.Response as HttpWebResponse)
+            {
+                if (webResponse == null || (int)webResponse.StatusCode < 400)
+                {
+                    result.Validation.Add(new ValidationResultClientImpl { Description = failure.Message });
+                    return;
+                }
+
+                AddErrors((int)webResponse.StatusCode, failure.Message, ReadUploadError(webResponse), result);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a refused PUT as the "$diagnoses" error format. Returns null when the
+        /// body is not JSON or cannot be read, so that the caller falls back to a description.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static fileAndFoldersError ReadUploadError(HttpWebResponse webResponse)
+        {
+            // The host behind the upload URL may answer with XML or HTML, which holds no diagnoses.
+            var contentType = webResponse.ContentType ?? "";
+            if (contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    return Common.Services.Convert.FromJson<fileAndFoldersError>(reader.ReadToEnd());
+                }
+            }
+            catch (Exception)
+            {
+                // The refused upload is the failure to report, not the trouble reading its body.
+                return null;
+            }
         }
 
         public IResult<Employee.Self.Service.CompleteUploadResponse> EndDocumentTransfer(string bearerToken, string companyId, string documentName, string trackingId)
@@ -252,21 +305,29 @@
 
 
         /// <summary>
-        /// Parses the body as the service's "$diagnoses" error format and adds one entry per
-        /// diagnosis, each using the HTTP status as its Id. For example, a 400 with two diagnoses
-        /// gives two entries with Id 400. With no diagnoses it adds one entry holding the status
-        /// description.
+        /// Parses the body as the service's "$diagnoses" error format and adds its entries, with
+        /// the status description as the fallback when there are no diagnoses.
         /// </summary>
         private void AddFilesAndFoldersErrors<T>(RestSharp.IRestResponse response, Result<T> result)
         {
             var errorObject = Common.Services.Convert.FromJson<fileAndFoldersError>(response.Content);
+            AddErrors((int)response.StatusCode, response.StatusDescription, errorObject, result);
+        }
+
+        /// <summary>
+        /// Adds one entry per diagnosis, each using the HTTP status as its Id. For example, a 400
+        /// with two diagnoses gives two entries with Id 400. With no diagnoses, or a null
+        /// errorObject, it adds one entry holding the fallback description.
+        /// </summary>
+        private static void AddErrors<T>(int statusCode, string fallbackDescription, fileAndFoldersError errorObject, Result<T> result)
+        {
             if (errorObject != null && errorObject.diagnosis != null && errorObject.diagnosis.Any())
             {
                 foreach (var error in errorObject.diagnosis)
                 {
                     result.Validation.Add(new ValidationResultClientImpl
                     {
-                        Id = (int)response.StatusCode,
+                        Id = statusCode,
                         Description = error.message
                     });
                 }
@@ -275,8 +336,8 @@
 
             result.Validation.Add(new ValidationResultClientImpl
             {
-                Id = (int)response.StatusCode,
-                Description = response.StatusDescription
+                Id = statusCode,
+                Description = fallbackDescription
             });
         }
     }
